The war requirements tooltip shows its lines in whatever language was active when the modifier was created. If the player changes the language afterwards, the negative relations, casus belli, UE resolution, "or" and "no requirements" texts all stay in the old one for as long as that modifier lives. These lines should appear in the language that is current when the tooltip is filled. Creating the modifier should no longer depend on language or voting data being ready. The wording layout, the order of the lines, the title and the icon must stay as they are.

The constructor of ParameterModifierWarRequieres asks LanguageManager for five translated strings and keeps them in private fields. HandleIconBarModificator then formats its lines from those fields. The strings are therefore a snapshot of the language at construction time, while everything else that decides the lines, namely the flags and warRqNegativeRelationVal, is read from currPoliticSystem when the tooltip is filled. The two halves of one line can come from different moments, and only the text half can go stale.

The owner does not hide this. PlayerPoliticSystem creates the modifier once as a property value, copies the format data into it and then calls CalculateValue with the owner's politic system. Recalculating passes no text and gives no sign that the language has changed, so a new calculation probably leaves the old strings in place. Only building a new modifier would refresh them, and nothing about a language switch obviously triggers that.

The same snapshot causes a second, quieter problem. If the modifier is built before the language data is loaded, whatever GetValue returns at that moment is kept for good. The constructor also reaches through GlobalManager.Instance.voting just to find the keys, so creating a plain data object requires two managers to be ready. Whether that order ever goes wrong in practice still has to be checked, but the dependency serves only the display and belongs there.

I want the lookup to happen where the line is written. HandleIconBarModificator fetches the language manager and the key set once, after the title is added, and each branch resolves only the texts it prints. The alternative is to keep the fields and refill all five before use, but then the fields would be state with no purpose beyond a single call, and a later method could read them stale again. Subscribing to a language change event is another route, but it needs an event I would have to assume exists, plus unsubscribing when the modifier is dropped. Reading at the point of use needs neither.

Take a politic system with warRequireNegativeRelations set, warRqNegativeRelationVal equal to -50 and the other two flags off. Suppose the modifier is built while the text for that key is "Relations below", and the player then switches to German, where it is "Beziehungen unter". Today the tooltip adds "-Relations below -50", because the field still holds the first string. With the lookup in the branch it adds "-Beziehungen unter -50". Without any switch both give "-Relations below -50", so the ordinary case is unchanged.

The combined case matters most for consistency, since it joins three texts: with warRequireCasusBelli and warRequireUeResolution both on, the line is casus belli, "or", resolution. All three now come from the same language manager in the same call, so they cannot mix languages. The format strings "-{0} {1} {2}" and "-{0}" stay, as does the choice between the combined and the single forms. When no flag is set, wasText stays false and the no-requirements text is looked up in the same way.

There are limits. The title comes from InterialName, which is not one of the five strings, so if that name is itself translated early it will keep its old language; that belongs to whoever sets it. A tooltip already on screen changes only when it is next filled. The cost is at most four lookups per fill, which is probably trivial, though it is worth checking how often the icon bar calls this method. A missing manager would now surface when the tooltip is filled instead of at construction.

A test should build one modifier, calculate it with a politic system, fill the tooltip, switch the language and fill it again, expecting the second set of lines in the new language. It should cover negative relations alone, each of the other two requirements alone, both together, and none. It should also pin that the first fill gives the same lines in the same order as today, and that constructing the modifier makes no language lookup of its own.

@@ -9,11 +9,6 @@
 public class ParameterModifierWarRequieres : ParameterModifier
 {
 	private PoliticSystem currPoliticSystem;
-	private string warRequireNegativeRelationsText;
-	private string warRequireCasusBelliText;
-	private string warRequireUeResolutionText;
-	private string noRequiresText;
-	private string orText;
 
 	/// <summary>
 	/// Class for handling of war requirements modificator
@@ -23,14 +18,6 @@
 	public ParameterModifierWarRequieres(int parmaterModificatorType, BaseParameter parameterOwner) :
 		base(parmaterModificatorType, parameterOwner)
 	{
-		LanguageManager language = LanguageManager.Instance;
-		VotingRules.SystemEffectsLocalizationKeys systemEffectsKeys = GlobalManager.Instance.voting.systemEffectsKeys;
-
-		warRequireNegativeRelationsText = language.GetValue(systemEffectsKeys.warRequireNegativeRelationsTextKey);
-		warRequireCasusBelliText = language.GetValue(systemEffectsKeys.warRequireCasusBelliTextKey);
-		warRequireUeResolutionText = language.GetValue(systemEffectsKeys.warRequireUeResolutionTextKey);
-		noRequiresText = language.GetValue(systemEffectsKeys.noRequiresTextKey);
-		orText = language.GetValue(systemEffectsKeys.orTextKey);
 	}
 
 	/// <summary>
@@ -58,9 +45,15 @@
 			iconMod.icon.sprite = IconSprite;
 			iconMod.Clear();
 			iconMod.AddTitle(InterialName);
+
+			// texts are looked up on every call, so the lines follow the current language
+			LanguageManager language = LanguageManager.Instance;
+			VotingRules.SystemEffectsLocalizationKeys systemEffectsKeys = GlobalManager.Instance.voting.systemEffectsKeys;
+
 			if (currPoliticSystem.warRequireNegativeRelations)
 			{
-				iconMod.AddLine(string.Format("-{0} {1}", this.warRequireNegativeRelationsText, currPoliticSystem.warRqNegativeRelationVal));
+				string negativeRelationsText = language.GetValue(systemEffectsKeys.warRequireNegativeRelationsTextKey);
+				iconMod.AddLine(string.Format("-{0} {1}", negativeRelationsText, currPoliticSystem.warRqNegativeRelationVal));
 				wasText = true;
 			}
 
@@ -70,17 +63,22 @@
 				if (currPoliticSystem.warRequireCasusBelli &&
 					currPoliticSystem.warRequireUeResolution)
 				{
-					iconMod.AddLine(string.Format("-{0} {1} {2}", this.warRequireCasusBelliText, this.orText, this.warRequireUeResolutionText));
+					string casusBelliText = language.GetValue(systemEffectsKeys.warRequireCasusBelliTextKey);
+					string orText = language.GetValue(systemEffectsKeys.orTextKey);
+					string ueResolutionText = language.GetValue(systemEffectsKeys.warRequireUeResolutionTextKey);
+					iconMod.AddLine(string.Format("-{0} {1} {2}", casusBelliText, orText, ueResolutionText));
 				}
 				else
 				{
 					if (currPoliticSystem.warRequireCasusBelli)
 					{
-						iconMod.AddLine(string.Format("-{0}", this.warRequireCasusBelliText));
+						string casusBelliText = language.GetValue(systemEffectsKeys.warRequireCasusBelliTextKey);
+						iconMod.AddLine(string.Format("-{0}", casusBelliText));
 					}
 					else if (currPoliticSystem.warRequireUeResolution)
 					{
-						iconMod.AddLine(string.Format("-{0}", this.warRequireUeResolutionText));
+						string ueResolutionText = language.GetValue(systemEffectsKeys.warRequireUeResolutionTextKey);
+						iconMod.AddLine(string.Format("-{0}", ueResolutionText));
 					}
 				}
 
@@ -89,7 +87,8 @@
 
 			if (!wasText)
 			{
-				iconMod.AddLine(string.Format("-{0}", this.noRequiresText));
+				string noRequiresText = language.GetValue(systemEffectsKeys.noRequiresTextKey);
+				iconMod.AddLine(string.Format("-{0}", noRequiresText));
 			}
 
 			return true;
